A background zone wrapper can give back its COM reference more than once. If two threads dispose the same wrapper together, or a dispose is re-entered while the first release is still running, both calls release it, which can break another wrapper holding the same zone. On the finalizer path, a failure while writing the debug text also skips the release and escapes from the finalizer. Each wrapper should give up its reference at most once, however disposals overlap. A failed debug write should be ignored and must not prevent the release. Ordinary disposal should behave as it does today.

Both release paths have the same shape today. They copy pInterface into pLocal, test it for null, call Marshal.ReleaseComObject, and only then set the field to null. The comment in ReleaseInterface says the local makes the null check and the release act on the same reference. That is true, but it only protects one call from itself. Until the last statement runs, the field still offers the reference to anyone else who looks, so a second Dispose is harmless only if it starts after the first has finished.

Two situations break that assumption. One is two threads disposing the same wrapper. The other needs a single thread: releasing a COM object can let the runtime pump messages while it waits on another apartment, and a handler that runs then may dispose the same wrapper again. In both cases the second call finds a non-null field and releases again. ReleaseComObject lowers a count on the runtime callable wrapper, and that count is shared by everyone who received the same COM object, so the surplus release comes out of somebody else's share.

Suppose a caller asks ItemByUniqueID for ID 7 twice. The collection code wraps whatever interface it gets on each call, so if the library hands back the same COM object, which is probable but still has to be checked, two BackgroundZone instances share a count of 2. Two overlapping disposals of the first instance take it from 2 to 1 to 0 under the present lines, and the second instance is left with a detached object although nobody disposed it. With the new lines only one of those calls obtains the reference, the count stops at 1, and the second instance keeps working.

The cure is to make reading the field and clearing it one step. Interlocked.Exchange puts null into pInterface and returns the earlier value, so exactly one caller can ever receive the reference. I considered a lock around the present body, but a monitor can be re-entered by its owning thread, so it would not stop the message-pumping case unless the field were also cleared first. Once the field is cleared first, the exchange alone is enough, and the finalizer never has to wait on a lock.

The finalizer path has a second fault. Debug.Write sits ahead of the try block, and because the file defines DEBUG itself, that call is always compiled in. If strStack holds "zone 12" and a trace listener throws, control leaves FinalizeInterface before the release, pInterface stays set, and the exception escapes on the finalizer thread, which normally ends the process. With the new lines the exception is caught, the reference is released and the field is null. If strStack is null, nothing is written and the release goes ahead, as it does now.

I swallow that exception rather than use a finally block. A finally would get the release done but still let the exception out of the finalizer, and losing diagnostic text is a much smaller harm. It also matches how failures of ReleaseComObject are already treated. The order stays as it is, with the text first and the release second. Since the release steps in both methods are identical, FinalizeInterface can simply call ReleaseInterface, so the at-most-once rule lives in one place.

One timing detail shifts. The field becomes null just before the release instead of just after it, so code reading pInterface during that interval finds null rather than an object being torn down. That use was already a race, and I accept the difference. A release that throws still leaves the field null and is not retried, as today. The summary at the top of the file should state the stronger guarantee.

A test should hold two wrappers over one COM object, dispose the first from several threads at once, and check that the second still answers. Another should dispose one wrapper twice in sequence and expect no exception. For the finalizer path, a throwing trace listener together with a non-null strStack should show that the reference is released and nothing escapes.

@@ -3,7 +3,8 @@
  * directly to the held interface. Engine and Document are returned through out parameters after a
  * converter wraps the returned interface. Equality and hashing both use the zone's UniqueID.
  * Dispose releases the COM reference at once. The finalizer path first writes any strStack text to
- * debug output and then releases. Either way the field ends up null.
+ * debug output and then releases, even if that write fails. Either way the field is emptied before
+ * the release, so one wrapper gives up its reference at most once, however the calls overlap.
  */
 #define DEBUG
 using System;
@@ -14,6 +15,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -49,44 +51,42 @@
 		[SecuritySafeCritical]
 		private void ReleaseInterface()
 		{
+			// Takes the reference out of the field in one step, so overlapping or re-entrant calls
+			// cannot both obtain it. The call that gets it releases it, and any other call sees
+			// null and does nothing.
+			IBackgroundZone pLocal = Interlocked.Exchange(ref pInterface, null);
+			if (pLocal == null)
+			{
+				return;
+			}
 			try
 			{
-				// Copies the field to a local so the null check and the release act on the same
-				// reference. Any exception from ReleaseComObject is swallowed and the field is
-				// still cleared, so a second Dispose does nothing.
-				IBackgroundZone pLocal = pInterface;
-				if (pLocal != null)
+				Marshal.ReleaseComObject(pLocal);
+			}
+			catch (Exception)
+			{
+				// The field is already empty, so a failed release is not tried again.
+			}
+		}
+
+		[SecuritySafeCritical]
+		private void FinalizeInterface()
+		{
+			try
+			{
+				if (strStack != null)
 				{
-					Marshal.ReleaseComObject(pLocal);
+					// The constructor sets strStack to null, so this only writes if something else
+					// has set it since then.
+					Debug.Write(strStack);
 				}
 			}
 			catch (Exception)
 			{
-			}
-			pInterface = null;
-		}
-
-		[SecuritySafeCritical]
-		private void FinalizeInterface()
-		{
-			if (strStack != null)
-			{
-				// The constructor sets strStack to null, so this only writes if something else has
-				// set it since then.
-				Debug.Write(strStack);
-			}
-			try
-			{
-				IBackgroundZone pLocal = pInterface;
-				if (pLocal != null)
-				{
-					Marshal.ReleaseComObject(pLocal);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			pInterface = null;
+				// A trace listener may throw. Letting that out of the finalizer would skip the
+				// release below and normally end the process, so the text is given up instead.
+			}
+			ReleaseInterface();
 		}
 
 		[SecuritySafeCritical]
